Averaging samples that are all fully transparent throws their colour away. Two copies of red at alpha zero average to black at alpha zero, and even a single transparent sample comes back with its red, green and blue wiped. The same samples at a slight alpha keep their hue, so the result jumps at zero, and any later step that works with unpremultiplied colour can pick up dark edges. A fully transparent set should average to the plain mean of its colours, still at alpha zero. Results for every set with some opacity must stay as they are.

The mean keeps four running sums, and the colour ones are premultiplied: each channel goes in multiplied by the sample's alpha. To get a colour back out, the getter divides those sums by the total alpha. That is the right weighting for mixed opacity, because a nearly invisible sample should hardly tint the result. It only works while there is some alpha to divide by.

When every sample has alpha zero, each product is zero, so the red, green and blue sums are zero whatever the samples looked like. The getter avoids the division by setting its factor to zero, and zero times zero gives black. That guard prevents a NaN, but it turns "no opacity" into "black". By then the colour can't be recovered, since nothing in the four sums remembers it.

Take two samples of red at alpha zero with mapping None. Under the present lines the red sum is 0, the total alpha is 0 and the factor is 0, so red comes out as 0. The alpha total of 0 is below 2 minus 0.001, so alpha becomes 0 divided by 2. The result is (0, 0, 0, 0). At alpha 0.1 the same two samples give sums of about 0.2 and 0.2, and red comes back as about 1 with alpha about 0.1. The hue survives down to any small alpha and then vanishes at zero.

The single-sample branch has the same flaw, and it is more surprising there. A lone sample of (0.2, 0.4, 0.6, 0) should simply be returned, and the comment in that branch describes undoing the premultiplication to do so. With alpha zero there is nothing to undo, and the sample returns as (0, 0, 0, 0). An average of one value that isn't that value is hard to defend.

Since the information is lost while accumulating, the fix has to start there. I want a second set of colour sums without the alpha factor, filled at the same point where the premultiplied ones are filled. That way they hold the channels in whatever space the premultiplied products were formed in, and whatever mapping is applied to the final value suits both. Three more doubles per instance is a small price, even where there is one mean per pixel.

I consider adding a tiny minimum weight to each sample instead, which would need no new fields. It would shift every result a little, because transparent samples would begin to tint opaque ones. Red at alpha one and blue at alpha zero must average to pure red with alpha 0.5, and an epsilon spoils exactly that. Remembering only the last transparent colour is cheaper too, but then the answer depends on the order of samples, which a mean shouldn't.

So the rule is a clean choice. If the alpha total is positive, divide the premultiplied sums by it as today. Otherwise divide the plain sums by Count. The plain sums cover all samples, not only the transparent ones, but they are read only when the alpha total isn't positive. With ordinary alphas between zero and one that means every sample was transparent, so both ways of collecting them would give the same figures.

Both branches of the getter need that rule, and I don't want to write it twice. A small private method, GetMeanChannels, can return the three channels, and the getter can then treat one sample and several samples in one flow. The present branches differ in only two respects beyond that: with several samples the channels are clipped to the range 0 to 1 and alpha is averaged with a snap to opaque, while a single sample is neither clipped nor snapped. I keep both differences behind a check for Count above one.

Joining the branches also lets the single-sample case drop its own mapping switch and use the shared value. That relies on the handling after the shared value applying the same exponents, 2.0, 2.2 and 2.4, and throwing the same exception for an undefined mapping. This should be confirmed when the getter is read as a whole. It is worth doing, because two copies of the same steps are what would let one path be fixed and the other forgotten.

For sets with opacity the arithmetic has to remain identical, not merely close. The new method takes the reciprocal of the alpha total first and multiplies each sum by it, in the same order as the present lines, so the doubles before the cast to float are the same. The alpha rule keeps its comparison against Count minus 0.001, including the strictness: a total below that bound is averaged, and anything else becomes 1.0.

With the new lines, two samples of red at alpha zero under None leave a plain red sum of 2, divide by 2 and give (1, 0, 0, 0). The lone (0.2, 0.4, 0.6, 0) comes back as itself, within the usual float rounding. Transparent red and transparent blue together give (0.5, 0, 0.5, 0), the plain mean. Under a gamma mapping that same pair is averaged before the mapping back, so the channels will probably not read 0.5 there.

State handling has to follow. The plain sums start at zero in the constructor and go back to zero where the other sums and Count are reset. Missing that reset would be a nasty bug: a reused mean that sees only transparent samples afterwards would be tinted by colours from its previous life. Pixel does clear its mean and then add colours to it, so this is a real path and not a theoretical one.

Pixel also caches Average and reads it again elsewhere, using Gamma20. Both reads go through the same getter, so they agree with each other after the change. What it will notice is that a fully transparent pixel can now carry a colour at alpha zero where it used to be black. That is the wanted difference. An empty mean still returns Colors.Transparent, because the getter reaches the new code only when there is at least one sample.

Tests should pin the transparent cases with one sample, with two equal samples and with two different ones, and check that alpha stays at zero in each. One test should mix an opaque red with a transparent blue and expect pure red at alpha 0.5, so the plain sums can't leak into the weighted result. Another should add opaque green, clear, add transparent red and expect red without any green. A last one should confirm that a single sample at alpha 0.9998 keeps that alpha, while two of them snap to 1.

@@ -11,7 +11,12 @@
   /// </summary>
   public sealed class ColourMean
   {
+    // Sums of the premultiplied channels, and of the alpha values they were multiplied with.
     private double _sumR, _sumG, _sumB, _sumA;
+
+    // Sums of the same channels without the alpha factor. Premultiplying a fully transparent sample
+    // erases its colour, so these are what remains to average when there is no opacity at all.
+    private double _plainR, _plainG, _plainB;
 
     /// <summary>
     /// Initializes a new instance of the ColourMean class.
@@ -20,6 +25,9 @@
     public ColourMean(ColourMeanMapping mapping)
     {
       Mapping = mapping;
+      _plainR = 0.0;
+      _plainG = 0.0;
+      _plainB = 0.0;
       _sumR = 0.0;
       _sumG = 0.0;
       _sumB = 0.0;
@@ -53,7 +61,9 @@
 
     /// <summary>
     /// Compute the average of the currently enumerated colours. Note if Count is zero, the
-    /// result will return <see cref="Colors.Transparent"/>.
+    /// result will return <see cref="Colors.Transparent"/>. If all enumerated colours are fully
+    /// transparent, the result is fully transparent too, but it retains the unweighted mean of
+    /// their red, green and blue channels.
     /// </summary>
     public Color Average
     {
@@ -64,37 +74,19 @@
           return Colors.Transparent;
         }
 
-        if (Count == 1)
+        GetMeanChannels(out double r, out double g, out double b);
+        double a = _sumA;
+
+        // A single sample is its own mean, so its channels are not clipped and its alpha is kept.
+        if (Count > 1)
         {
-          // With one sample the sums equal that sample's premultiplied channels, so RGB is divided
-          // by alpha to undo the premultiplication. The value is then mapped back through Gamma.
-          double s = _sumA > 0.0 ? 1.0 / _sumA : 0.0;
-          var colour = new Color((float)(_sumR * s), (float)(_sumG * s), (float)(_sumB * s), (float)_sumA);
+          r = r.Clip(0.0, 1.0);
+          g = g.Clip(0.0, 1.0);
+          b = b.Clip(0.0, 1.0);
 
-          switch (Mapping)
-          {
-            case ColourMeanMapping.None: return colour;
-            case ColourMeanMapping.Gamma20: return colour.Gamma(2.0f);
-            case ColourMeanMapping.Gamma22: return colour.Gamma(2.2f);
-            case ColourMeanMapping.Gamma24: return colour.Gamma(2.4f);
-            default: throw new ArgumentOutOfRangeException(nameof(Mapping));
-          }
-        }
-
-        // Dividing by the total alpha undoes the premultiplication, so the mean colour is weighted
-        // by opacity. Two samples, red at alpha 1 and blue at alpha 0, average to pure red. When
-        // every sample is fully transparent, _sumA is zero and inv is set to zero.
-        double inv = _sumA > 0.0 ? 1.0 / (_sumA) : 0.0;
-        double r = (_sumR * inv).Clip(0.0, 1.0);
-        double g = (_sumG * inv).Clip(0.0, 1.0);
-        double b = (_sumB * inv).Clip(0.0, 1.0);
-        double a = 1.0;
-
-        // Alpha is the plain mean of the sample alphas. Totals within 0.001 of Count snap to fully
-        // opaque, so rounding does not leave nearly opaque results.
-        if (_sumA < Count - 0.001)
-        {
-          a = _sumA / Count;
+          // Alpha is the plain mean of the sample alphas. Totals within 0.001 of Count snap to fully
+          // opaque, so rounding does not leave nearly opaque results.
+          a = _sumA < Count - 0.001 ? _sumA / Count : 1.0;
         }
 
         var value = new Color((float)r, (float)g, (float)b, (float)a);
@@ -119,6 +111,9 @@
       _sumG = 0.0;
       _sumB = 0.0;
       _sumA = 0.0;
+      _plainR = 0.0;
+      _plainG = 0.0;
+      _plainB = 0.0;
       Count = 0;
     }
 
@@ -162,9 +157,42 @@
           this._sumB += b;
           this._sumA += a;
 
+          this._plainR += colour.R;
+          this._plainG += colour.G;
+          this._plainB += colour.B;
+
           ++Count;
           break;
       }
     }
+
+    /// <summary>
+    /// Computes the mean red, green and blue channels of the enumerated colours, before they are
+    /// clipped or mapped back through Gamma. Count must be larger than zero.
+    /// </summary>
+    /// <param name="r">Mean red channel.</param>
+    /// <param name="g">Mean green channel.</param>
+    /// <param name="b">Mean blue channel.</param>
+    private void GetMeanChannels(out double r, out double g, out double b)
+    {
+      if (_sumA > 0.0)
+      {
+        // Dividing by the total alpha undoes the premultiplication, so the mean colour is weighted
+        // by opacity. Two samples, red at alpha 1 and blue at alpha 0, average to pure red.
+        double inv = 1.0 / _sumA;
+        r = _sumR * inv;
+        g = _sumG * inv;
+        b = _sumB * inv;
+      }
+      else
+      {
+        // Every sample is fully transparent, so there is no opacity to weight by and the
+        // premultiplied sums are all zero. Each sample counts equally instead.
+        double inv = 1.0 / Count;
+        r = _plainR * inv;
+        g = _plainG * inv;
+        b = _plainB * inv;
+      }
+    }
   }
 }
